Packets whose payload type belongs to no subscription vanish without a trace, so a missing or mistyped channel looks just like a silent stream. Callers should be able to opt in to receiving each such packet's payload type and body, early enough to subscribe without losing that packet. Existing callers must see no difference.

The dispatch loop walks `_streams` and compares each subscription's `Channel` with the packet's `PayloadType` as text. If no `Channel` contains it, the loop finishes and nothing else happens. A caller that subscribed to the wrong channel gets no callback and no hint of which payload types really arrive.

I want an optional event that carries the payload type as text and a copy of the body. Throwing would break streams that legitimately carry extra packet types, and a plain counter would not say which type is missing. An event also keeps the constructor as it is. The known caller builds the manager from the connection's stream and its `Subscriptions`, then calls `ReadFrames`, so it compiles as before, and a handler can be attached between those two steps. With no handler attached, there is no extra search and no copy.

The event has to be raised before the `foreach`, not after it. The list is kept by reference, so a handler may add a subscription to it. Before the loop this is safe, because the list is not being enumerated yet, and the new subscription already takes part in dispatch of the same packet. "Unmatched" refers to `Channel` only: a subscription that matches but is skipped because its `Slot` gives an out-of-range offset does not trigger the event. The body starts at `ReadOffset - BlockOffset`, without any `Slot`, because no subscription applies. The handler runs synchronously inside the parsing loop, so a slow one delays reading, as a slow subscriber callback does.

Take one subscription whose `Channel` holds only "96", and a packet with payload type 97, `ReadOffset` 100 and `BlockOffset` 40. At present this packet produces nothing. With a handler attached, the handler receives "97" and the 40 bytes starting at offset 60. A packet of type 96 goes only to its subscriber in both cases. Tests should pin down both of these, an empty subscription list, and a handler that adds a subscription for 97 and sees its callback receive that same packet.

@@ -18,6 +18,12 @@
    /// dispatch.
    /// </summary>
    private List<StreamSubscription> _streams;
+
+   /// <summary>
+   /// Raised for each packet whose PayloadType is in no subscription's Channel, with the payload
+   /// type as text and a copy of the packet body. Runs inside the parsing loop.
+   /// </summary>
+   public event Action<string, byte[]> UnmatchedPacket;
 
    public MideDorRtspAuxParsingManager(Stream stream, List<StreamSubscription> streams)
       : base(stream)
@@ -87,10 +93,21 @@
 
 
 
+            string payloadType = rtpHeader.PayloadType.ToString();
+            // Raised before the dispatch below, so a subscription added by the handler already
+            // gets this packet.
+            Action<string, byte[]> unmatchedPacket = UnmatchedPacket;
+            if (unmatchedPacket != null && !_streams.Exists(s => s.Channel.Contains(payloadType)))
+            {
+               byte[] packetBody = new byte[rtpHeader.BlockOffset];
+               System.Buffer.BlockCopy(Buffer, ReadOffset - rtpHeader.BlockOffset, packetBody, 0, rtpHeader.BlockOffset);
+               unmatchedPacket.Invoke(payloadType, packetBody);
+            }
+
             foreach (StreamSubscription subscription in _streams)
             {
                //Проверка того, что в потоке содержится идентификатор требуемого потока
-               if (subscription.Channel.Contains(rtpHeader.PayloadType.ToString()))
+               if (subscription.Channel.Contains(payloadType))
                {
                   // Body start plus the subscription's Slot, e.g. ReadOffset 100, BlockOffset 40,
                   // Slot 4 copies from 64; out-of-range offsets skip that subscriber.
